The operations screen does repeated work every frame in its Update loop. It writes the same show percentage into the centre container's alpha on every frame, even once the screen has fully faded in and nothing is changing. It also searches each status icon for its motion component every time the icons are reset or turned green.

The screen should do the same visible work with less effort. The container should only be updated when the show percentage actually changes, and each icon's motion component should only be looked up once. The colours, the motion on and off, and the fade behaviour must stay exactly as they are.

This screen's Update runs every frame for as long as the widget exists. It does three things there. It calls base.Update(). It assigns CenterContainer.alpha = ShowPercent. It polls RealtimeManager.Connected until the icons have been turned green. The alpha assignment is unconditional. Once the show animation has finished, ShowPercent sits at a fixed value, yet the same number is pushed into the UIWidget on every frame.

That write is not necessarily free. The alpha property of a UI widget is probably a setter that propagates to child widgets or marks the panel for refresh, not a plain field. Even if it has its own equality check, the call and that check still run every frame for nothing. This screen is likely open for a long time while the player sits on it, so the redundant writes add up over its whole life.

The second cost sits in the icon switching. SetData walks GreenIcons and calls GetComponent<GUIMovRotScal>() on every icon to switch its motion off. Update then walks GreenIcons again and calls GetComponent on every icon a second time when the connection appears. The set of components on an icon does not change while the screen lives, so these lookups give the same answers every time. SetData can run each time the screen is reopened, and every run repeats the searches.

For the alpha, I keep the last value that was actually written in a float field, appliedAlpha. Update only touches CenterContainer.alpha when ShowPercent differs from it. The field starts at -1f. A show percentage is never negative, so the first Update always writes, whatever alpha the container has in the prefab. An exact comparison is correct here. I am not checking whether the value is close enough. I only want to skip the write when the value is identical to the one already applied, so a tiny float change still goes through. CenterContainer is private to this class and nothing else here assigns its alpha, so the cached value cannot drift from the widget's real state.

One alternative is to update alpha only while some "animating" flag is set. That would mean knowing when the base class's show and hide animations start and stop, and that logic lives in MenuWidget. Comparing against the last written value needs nothing from the base class and covers every way ShowPercent can move: showing, hiding, or anything else the base class does.

For the icons, I gather the motion components once into an array, greenIconMotions, that runs parallel to GreenIcons. Icons without the component get a null entry. Both colour switches then go through a single helper that sets the colour and the enabled state from the cached array. This also removes the duplicated loop that SetData and Update each carried.

The cache is filled from Start, but that cannot be the only place. A popup may well be instantiated and given SetData in the same frame, before Unity has called Start. So the helper fills the array lazily on first use as well. It rebuilds the array when it is missing or when its length no longer matches GreenIcons. GreenIcons is an inspector array, so in practice it is fixed before the screen runs.

The behaviour that has to stay exactly the same is as follows. SetData still sets every icon to colRed with its motion disabled where the component exists. It still clears TurnGreen. The first Update that sees RealtimeManager.Connected still sets colGreen, enables the motion and sets TurnGreen. Icons without a GUIMovRotScal still only get their colour changed, because the cached entry is null and the existing null check skips it.

If an icon's component were destroyed at runtime, Unity's overloaded null comparison on the cached reference would still report it as null. The guard therefore behaves as the fresh lookup did. The effects and operationButtons fields are read by other parts of the program to reach this screen's particle systems and buttons. They stay public, with the same names and contents.

Two examples show the difference. Take a screen that has finished appearing, with ShowPercent at 1. Today, each of the following frames assigns alpha 1 to the container again. After the change, the first frame writes 1 and records it, and every later frame skips the write until ShowPercent moves, for example when Hide starts fading it down. Now take three green icons, two of which carry a GUIMovRotScal, with SetData called twice and a connection seen after each call. Today that costs twelve GetComponent searches: three per SetData and three per switch to green. After the change it costs three searches for the whole life of the widget, made on first use. The colours and motion states end up identical in both versions: red and still after each SetData, green with the two motion components running after each connection.

A test should pin down a few things. After SetData, every icon is colRed and every existing motion component is disabled. After RealtimeManager.Connected becomes true, one Update turns them all to colGreen and enables those components, and a second SetData turns them red again. For the alpha, the container's alpha must match ShowPercent on the very first Update. This must hold even when the prefab's starting alpha already equals ShowPercent, which is what the negative starting value guarantees. It must also still track ShowPercent through a hide and a reshow. Finally, calling SetData before Start has run should still colour the icons correctly through the lazy fill.

@@ -18,11 +18,16 @@
     public Color colRed;
     public UISprite[] GreenIcons;
     bool TurnGreen = false;
+    // Motion component of each GreenIcons entry, looked up once; null where an icon has none.
+    GUIMovRotScal[] greenIconMotions;
+    // Last alpha pushed to CenterContainer; negative until the first frame writes it.
+    float appliedAlpha = -1f;
 
     // Use this for initialization
     void Start()
     {
         CenterContainer = transform.Find("Center Container").GetComponent<UIWidget>();
+        CacheGreenIconMotions();
 
         foreach (ParticleSystem ps in effects)
         {
@@ -54,15 +59,7 @@
             btn.Initialize();
         }
 
-        foreach (UISprite iconGreen in GreenIcons)
-        {
-            iconGreen.color = colRed;
-            GUIMovRotScal ms = iconGreen.GetComponent<GUIMovRotScal>();
-            if (ms != null)
-            {
-                ms.enabled = false;
-            }
-        }
+        SetGreenIcons(colRed, false);
 
         // Cleared here so each SetData gets its own red-to-green switch.
         TurnGreen = false;
@@ -83,25 +80,56 @@
 
     }
 
+    // Looks up the motion component of every green icon once, so the colour switches
+    // on SetData and on connection do not search the icons' components again.
+    // Also called lazily, since SetData may run before Start.
+    void CacheGreenIconMotions()
+    {
+        if (greenIconMotions != null && greenIconMotions.Length == GreenIcons.Length)
+        {
+            return;
+        }
+
+        greenIconMotions = new GUIMovRotScal[GreenIcons.Length];
+        for (int i = 0; i < GreenIcons.Length; i++)
+        {
+            greenIconMotions[i] = GreenIcons[i].GetComponent<GUIMovRotScal>();
+        }
+    }
+
+    // Colours every green icon and switches its motion component, where present.
+    void SetGreenIcons(Color col, bool moving)
+    {
+        CacheGreenIconMotions();
+
+        for (int i = 0; i < GreenIcons.Length; i++)
+        {
+            GreenIcons[i].color = col;
+            GUIMovRotScal ms = greenIconMotions[i];
+            if (ms != null)
+            {
+                ms.enabled = moving;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         base.Update();
-        CenterContainer.alpha = ShowPercent;
+        // The container is only touched when the show percentage moves, so a settled screen
+        // does not push the same alpha into the widget every frame.
+        if (ShowPercent != appliedAlpha)
+        {
+            CenterContainer.alpha = ShowPercent;
+            appliedAlpha = ShowPercent;
+        }
 
         // Runs once the connection is seen. The icons turn green and their motion component, where
         // present, is enabled, and then TurnGreen blocks repeats.
         if (!TurnGreen && RealtimeManager.Connected)
         {
-            foreach (UISprite iconGreen in GreenIcons)
-            {
-                iconGreen.color = colGreen;
-                GUIMovRotScal ms = iconGreen.GetComponent<GUIMovRotScal>();
-                if(ms != null)
-                {
-                    ms.enabled = true;
-                }
-            }
+            SetGreenIcons(colGreen, true);
             TurnGreen = true;
         }
     }
